Discovering a good makes the goods panel do far more work than the discovery calls for. Any discovery that reaches the grid refresh walks every good in settings, sets up every filled slot again, and rebuilds the category layout even when no new category appears. Opening a category also walks the full goods list. Discoveries happen during play, so the cost lands mid-frame and grows with the amount of content. Make the work proportional to what actually changed, while the panel shows the same goods and categories in the same order as today.

The expensive part of this panel is the discovery handler. When a good is discovered, it looks up the category slot, shows it if it is hidden, calls ShowGoods if the open category is the one that gained the good, and then calls RebuildLayout unconditionally. Each step is correct, but two of them do the full job no matter how small the change is.

ShowGoods iterates Settings.Goods from start to end and keeps the goods that are on the HUD, belong to the requested category and have been discovered. Each match gets slot.SetUp, then the grid layout is rebuilt and the leftover slots are hidden. That suits a category that has just been picked, because the slots may hold anything. For a discovery in the category already on screen it is wasteful, since most slots already hold the good they are about to receive.

AnyGoodDiscoveredIn has the same shape: it scans all goods in settings for one category, stopping at the first hit. It is presumably asked once per category while the slots are set up, so a category with nothing discovered always costs a full pass. That is start-up work, not the hot path, but the root is the same: the file has no record of which goods belong to which category.

So the first thing I want is that record. GroupHUDGoods walks Settings.Goods once during SetUp and puts each HUD good in a list under its category. The walk follows settings order, so every list keeps the relative order that ShowGoods produces today, and the packed grid comes out the same. The list is created before isOnHUD is checked, so a category whose goods are all off the HUD still has an entry, an empty one, and lookups by indexer do not fail on it.

The second thing I want is to know what the grid holds. gridGoods stores the goods by slot index. PlaceInGrid compares the good wanted at an index with the one recorded there and returns early when they match; otherwise it records the new good and sets the slot up. I prefer this to appending the discovered good at the end, because the grid follows settings order and a discovery can land in the middle. Inserting only the announced good would also give a different intermediate result if storage already marks several goods as discovered before the first announcement arrives. Reading the discovered state again for the whole category avoids that.

Take a settings list of 40 goods where the open category holds wood, stone, clay and iron in that order, with wood, clay and iron discovered. Stone is then discovered. Today the loop visits all 40 goods and calls SetUp four times, on slots 0 to 3. With the new code the loop visits four goods. Slot 0 already has wood and is left alone, slot 1 changes from clay to stone, slot 2 from iron to clay, and slot 3 is newly filled with iron. That is three SetUp calls, and the grid reads wood, stone, clay, iron in both cases.

If iron is the late one instead, the gain is larger. Today the same 40 visits and four SetUp calls happen. Under the new code the first three slots match what is recorded and only slot 3 is set up. Should a discovery be announced again for a good that is already in the grid, today's code repeats everything, while the new code compares four entries and touches no slot.

Opening a category must stay a complete fill. ShowGoods therefore clears gridGoods before filling, so every used slot is set up as it is now, and it always lays the grid out afterwards. The unconditional layout matters when nothing in the category is discovered: the count is 0, and HideRest still has to hide whatever an earlier category left behind. I do not reuse slots across picks, because a slot may need its SetUp after the grid has been closed and reopened.

RefreshGoods is the lighter path for discoveries. It fills, then lays out only if the number of shown goods changed. In the stone example the count goes from 3 to 4, so the layout runs. With a repeated discovery the count is unchanged, the same slots are in use, and there is nothing to move or hide. It does not activate goodsParent, since the category could only have become current by being picked, and picking probably always goes through ShowGoods, which activates it.

I also want the fill to cope with a list that gets shorter, even though discoveries should only ever add. Today's loop recounts from zero each time, so it would shrink correctly. FillGrid trims gridGoods to the number of goods it found, which is a no-op in the normal case, and the count check in RefreshGoods then sees the difference and hides the surplus slots.

The category layout is the other half. RebuildLayout arranges the category slots and probably sizes the panel by how many of them are active. A discovery in a category whose slot is already visible does not alter that set, so the call can wait until a slot was really hidden. I read ActiveInHierarchy before Show and keep the answer, so the order stays the same: show the slot, refresh the grid, rebuild the layout. If the whole panel is inactive, ActiveInHierarchy is false even for a slot switched on, and the rebuild still runs, exactly as it does today.

Two assumptions deserve a check. Grouping once means category and isOnHUD must not change after SetUp; as they come from settings, that is probably safe. Skipping SetUp for an unchanged slot assumes the slot keeps its own amount display current rather than relying on a later discovery to refresh it. That would be an odd thing to rely on, but GoodsHUDSlot should be read to confirm it.

Order inside SetUp becomes stricter. The groups must exist before the category slots are set up, because AnyGoodDiscoveredIn now reads them, so GroupHUDGoods goes first and the comment there says why. WasDiscovered no longer needs its isOnHUD test, since everything passed to it now comes from the grouped lists. The component keeps its type and its serialized fields, so the scene code that registers GoodsHUD and fetches it with GetComponent is unaffected.

A test should pin the visible result first: after discovering goods in an order different from settings order, the grid lists them in settings order with no gaps. It should then discover a good in the middle of the open category and one at its end, discover one in a closed category and see the grid untouched, and reveal a hidden category and see the layout rebuilt. Opening a small category after a large one should leave no stale slots, and opening one with nothing discovered should show an empty grid. Counting SetUp calls on the slots would guard the saving itself: one call for a good that lands last, none for a repeat.

@@ -39,6 +39,16 @@
         /// The category whose goods are shown, or null while the grid is closed.
         /// </summary>
         private GoodsCategoryHUDSlot current;
+        /// <summary>
+        /// The goods that can appear on the HUD, grouped by category and kept in settings order.
+        /// Every category of a good in settings has an entry, which may be empty.
+        /// </summary>
+        private readonly Dictionary<GoodCategoryModel, List<GoodModel>> hudGoodsByCategory = new();
+        /// <summary>
+        /// The goods last placed in the grid, indexed like goodsSlots. Lets a discovery skip the
+        /// slots that already show the right good.
+        /// </summary>
+        private readonly List<GoodModel> gridGoods = new();
 
         private void Start()
         {
@@ -47,8 +57,9 @@
 
         private void SetUp()
         {
-            // Order matters: the initial pick and the marker both need the category slots created
-            // and mapped first.
+            // Order matters: the category slots need the goods grouped first, and the initial pick
+            // and the marker both need the category slots created and mapped.
+            GroupHUDGoods();
             SetUpTanksBars();
             SetUpCategories();
             PrepareForGoodsDiscovery();
@@ -66,6 +77,25 @@
             heartSacrificeMarker.SetUp(categoriesSlots);
         }
 
+        private void GroupHUDGoods()
+        {
+            foreach (var good in Settings.Goods)
+            {
+                // The entry is created before the HUD check, so a category with no HUD goods can
+                // still be looked up.
+                if (!hudGoodsByCategory.TryGetValue(good.category, out var categoryGoods))
+                {
+                    categoryGoods = new List<GoodModel>();
+                    hudGoodsByCategory.Add(good.category, categoryGoods);
+                }
+
+                if (good.isOnHUD)
+                {
+                    categoryGoods.Add(good);
+                }
+            }
+        }
+
         private void SetUpCategories()
         {
             var currentCategoryIndex = 0;
@@ -114,18 +144,26 @@
 
             // The map has every category from settings, so this indexer finds an entry for any
             // good in settings.
-            if (!categoriesMap[good.category].ActiveInHierarchy)
-            {
-                categoriesMap[good.category].Show();
-            }
-
-            // Refills the grid only when the discovered good belongs to the open category.
+            var categorySlot = categoriesMap[good.category];
+            var wasHidden = !categorySlot.ActiveInHierarchy;
+
+            if (wasHidden)
+            {
+                categorySlot.Show();
+            }
+
+            // Refreshes the grid only when the discovered good belongs to the open category.
             if (current?.Category == good.category)
             {
-                ShowGoods(current.Category);
-            }
-
-            RebuildLayout();
+                RefreshGoods(current.Category);
+            }
+
+            // A discovery in a visible category leaves the set of active category slots as it was,
+            // so there is nothing to lay out again.
+            if (wasHidden)
+            {
+                RebuildLayout();
+            }
         }
 
         private void RebuildLayout()
@@ -138,7 +176,7 @@
 
         private bool WasDiscovered(GoodModel good)
         {
-            return StorageService.WasDiscovered(good.Name) && good.isOnHUD;
+            return StorageService.WasDiscovered(good.Name);
         }
 
         private bool HasCategoryFor(GoodModel good)
@@ -148,7 +186,7 @@
 
         private bool AnyGoodDiscoveredIn(GoodCategoryModel category)
         {
-            return Settings.Goods.Any(g => g.category == category && g.isOnHUD && StorageService.WasDiscovered(g.Name));
+            return hudGoodsByCategory[category].Any(WasDiscovered);
         }
 
         private void CreateNewCategory(GoodCategoryModel category, int index)
@@ -184,24 +222,69 @@
 
         private void ShowGoods(GoodCategoryModel category)
         {
+            // Forgets the previous content, so every slot of a newly picked category is set up.
+            gridGoods.Clear();
+            FillGrid(category);
+            LayOutGrid();
+            goodsParent.SetActive(true);
+        }
+
+        /// <summary>
+        /// Brings the open grid up to date after a discovery, touching only the slots that change.
+        /// </summary>
+        private void RefreshGoods(GoodCategoryModel category)
+        {
+            var previousCount = gridGoods.Count;
+            FillGrid(category);
+
+            // With the same count the same slots are in use, so their positions still hold.
+            if (gridGoods.Count != previousCount)
+            {
+                LayOutGrid();
+            }
+        }
+
+        private void FillGrid(GoodCategoryModel category)
+        {
             var index = 0;
 
-            foreach (var good in Settings.Goods)
-            {
-                if (good.isOnHUD && good.category == category && WasDiscovered(good))
-                {
-                    // Indexes count only matching goods, so the grid is packed with no gaps.
+            foreach (var good in hudGoodsByCategory[category])
+            {
+                if (WasDiscovered(good))
+                {
+                    // Indexes count only discovered goods, so the grid is packed with no gaps.
                     // Example: 3 matches fill slots 0 to 2.
-                    var slot = GetOrCreate(goodsSlots, index++);
-                    slot.SetUp(good);
-                }
-            }
-
-            goodsLayout.Rebuild(goodsSlots, index);
+                    PlaceInGrid(good, index++);
+                }
+            }
+
+            gridGoods.RemoveRange(index, gridGoods.Count - index);
+        }
+
+        private void PlaceInGrid(GoodModel good, int index)
+        {
+            if (index == gridGoods.Count)
+            {
+                gridGoods.Add(good);
+            }
+            else if (gridGoods[index] == good)
+            {
+                return;
+            }
+            else
+            {
+                gridGoods[index] = good;
+            }
+
+            GetOrCreate(goodsSlots, index).SetUp(good);
+        }
+
+        private void LayOutGrid()
+        {
+            goodsLayout.Rebuild(goodsSlots, gridGoods.Count);
             // Slots beyond the filled count are hidden, so goods left from a previously picked,
             // larger category disappear.
-            HideRest(goodsSlots, index);
-            goodsParent.SetActive(true);
+            HideRest(goodsSlots, gridGoods.Count);
         }
         
         private void OnCategoryRequested(GoodCategoryModel category)
